When an aggregate column row cannot settle on a function, nothing says why. A model without COUNT, or an unknown function ID, leaves the column's function null or unchanged with no trace. Ignored function edits also vanish silently. Debug output should show these cases so the row's state can be understood.

The row depends on the model's aggregate functions in three places. When the base attribute changes, the row assigns `FindByID("COUNT")` to the column's function. When the function list changes, it assigns `FindByID(newValue)`. `FillAggrElement` falls back to COUNT only if the model defines it. In every case a null lookup is stored or skipped without a word.

The constructor then reads `Function.Caption` after `FillAggrElement`, once the row's elements are added. Take a model with no COUNT and an argument of type String. Neither typed branch matches, so no items are added and `Function` stays null. The caption read then fails with a bare NullReferenceException that gives no hint about the missing COUNT. The same happens to a column whose base attribute is switched while the model lacks COUNT: its function silently becomes null.

The `aggrExpr` handler is also the only one that does nothing in read-only modes. A rejected function choice in, say, OrderOnly mode leaves no sign that it was ignored on purpose.

I want to keep every result exactly as it is. The same values are assigned, the same handlers fire, no exception changes and no EndUpdate call is added. So I only add `System.Diagnostics.Debug.WriteLine` traces, fully qualified the same way the file already writes `System.Enum`, which avoids a new using directive. Throwing a descriptive exception instead would change what callers see, so I leave that out. `Debug.WriteLine` is conditional on DEBUG, which suits diagnostics and costs nothing in release builds.

There are three traces:
- the base-attribute handler, when the COUNT lookup returns null;
- the function handler, when `newValue` is not found (it still stores the null result as today), plus a new else branch that reports the ignored choice and the current `EditMode`;
- an else branch in `FillAggrElement` for a model without COUNT, naming the argument's data type and how many items were offered.

The comment above the function handler says it "does nothing" in modes without edit rights. That becomes false, so I reword it to say it only writes a trace.

A test could attach a trace listener and check two things for a String argument in a model lacking COUNT: the message appears, and the stored function and the item count stay the same as before.

@@ -73,18 +73,25 @@
                     ((AggrFuncExpr)Column.Expr).Argument.Text = baseExpr.Text;
                     ((AggrFuncExpr)Column.Expr).Argument.Value = newValue;
                     ((AggrFuncExpr)Column.Expr).Function = Column.Model.AggrFunctions.FindByID("COUNT");
+                    if (((AggrFuncExpr)Column.Expr).Function == null)
+                        System.Diagnostics.Debug.WriteLine("AggrColumnRow: model defines no COUNT function; column '" + Column.Caption + "' has no aggregate function after switching to attribute '" + newValue + "'.");
                 }
                 else
                     Column.Parent.EndUpdate();
             };
             // Stores the function matching the chosen ID. In modes without edit rights this
-            // handler does nothing, unlike the others.
+            // handler only writes a debug trace, unlike the others.
             this.aggrExpr.ValueChanged += delegate(string newValue, string newText)
             {
                 if (EditMode == QueryColumnsPanel.EditModeKind.FixedList || EditMode == QueryColumnsPanel.EditModeKind.All)
                 {
-                    ((AggrFuncExpr)Column.Expr).Function = Column.Model.AggrFunctions.FindByID(newValue);
+                    AggrFunction func = Column.Model.AggrFunctions.FindByID(newValue);
+                    if (func == null)
+                        System.Diagnostics.Debug.WriteLine("AggrColumnRow: aggregate function '" + newValue + "' not found in model; column '" + Column.Caption + "' is left without a function.");
+                    ((AggrFuncExpr)Column.Expr).Function = func;
                 }
+                else
+                    System.Diagnostics.Debug.WriteLine("AggrColumnRow: change of aggregate function to '" + newValue + "' ignored in edit mode " + EditMode + ".");
             };
             // Must run before the Text assignment further down, because it sets Function to COUNT
             // when Function is null, so Function.Caption can be read afterwards.
@@ -167,6 +174,8 @@
                 if (((AggrFuncExpr)Column.Expr).Function == null)
                     ((AggrFuncExpr)Column.Expr).Function = Column.Model.AggrFunctions.FindByID("COUNT");
             }
+            else
+                System.Diagnostics.Debug.WriteLine("AggrColumnRow: model defines no COUNT function; offered " + entityElement.Items.Count + " function(s) for argument type " + expression.Argument.DataType + ", current function is " + (((AggrFuncExpr)Column.Expr).Function == null ? "null" : "set") + ".");
         }
 
         /// <summary>
